The fight tests check how a fight ends in a different way each time. One reads the last record's kind and its result, one only the result, one the kind and the frame, and one only the kind, so a wrong finish record can slip past most of them. Losing by wipe and losing by time also share one test, so a failure in the first hides the second. Every fight that runs to a known result should get the same full check of its ending, stated once, with the two losses reported separately. No existing check may be lost.

The tests all care about the same thing at the end of a fight: the last entry in manager.FightRecordList should be a LogFightFinish record, and it should carry the same result that the fight returns. Today that expectation is spelled out by hand in each place, and no two spellings agree.

The win test takes the last record and checks both its BehaviorType and its FightResult value. The loss by wipe reads only the FightResult value of the last record and never asks what kind of record it is. The loss by time compares the kind together with the frame but never looks at the recorded result. The test that drives manager.Update directly checks the kind alone. The duplication has already drifted, and the drift is what costs coverage.

A concrete case shows the gap. Suppose a timed-out fight returns FIGHT_RESULT_LOSE but writes FIGHT_RESULT_WIN into its finish record at frame 20. The present lines compare the returned value with LOSE, which passes, then compare the pair of LogFightFinish and 20, which also passes, then see 300 Hp on the stuck hero. The test stays green with a false record. With a shared check, the recorded value is compared with LOSE as well, and the test fails where it should.

So I want one small method, AssertFinish, that takes the expected result and the manager and checks both the kind and the recorded result of the last record. On top of it goes AssertFight, which runs Arena.Fight, compares the returned value, and then calls AssertFinish with the same expected value. Passing the expectation once means the returned and the recorded result cannot be asked for separately by mistake.

I keep the two methods apart because the test that loops on manager.Update has no Logic object to hand over. It already compares its own returned result with WIN, so it only needs the part about the record. Folding everything into one method would force an optional argument or a second way of running the fight, which is more machinery than four tests deserve.

AssertFight takes a ready Logic rather than two heroes. A method that builds both sides from hero ids would shorten the calls further, but the tests read the heroes after the fight: attacker and defender in the win test, weak and stuck in the losses. Hiding their creation would mean handing them back again, so the construction stays in the test where the variables are used.

The second awkward spot is FightIsLostByWipeOrByTime. It runs a complete fight, asserts on it, then flips IsRigid on both units, assigns a new manager to the same variable and runs another fight. If any check on the wiped hero fails, xUnit stops there and the timeout is never exercised. The second half also depends on units set up at the top for a different purpose, so it cannot be read on its own.

I split it into FightIsLostByWipe and FightIsLostByTime. The second gets its own Arena and declares its units with the same numbers, 100 and 300 for unit 1 and 100 and 1000 for unit 2, each marked rigid as it is created. Its manager still gets a battle time of 2 and seed 1. The fight is therefore set up as before, but nothing carries over from the wipe. The visible consequence is that the old test name goes away and two new ones appear, which matters only to someone who filters by that exact name.

The frame needs care. Frame 20 is specific to the timeout, since the comment ties it to a battle time of 2, so it does not belong in the shared check. I keep it as its own assertion on manager.FightRecordList.Last().Frame, next to the 300 Hp check. Between that line and AssertFinish, the old pair comparison is fully covered.

The Recorder check in the win test has a related readability problem. It lines up the values 1000, 600, 400, 0 against a separate array of keys 10, 11, 2, 1, and the reader has to match them by position. The wipe test reads key 1 from the same map in yet another form. AssertRecorded takes key and value pairs, so the win test says (10, 1000), (11, 600), (2, 400), (1, 0) and the wipe says (1, 1).

Failure output improves there too. If key 11 held 590, the present comparison reports a sequence with 590 where 600 is wanted, and one has to count positions to find the key. With pairs on both sides, the mismatch reads as (11, 590) against (11, 600). I compare the whole sequence rather than asserting entry by entry, so one wrong entry still shows up in the context of the others.

The bare 50 in the Hp test is the last repeated piece. It appears once in the filter and once in the projection, and the two must agree for the assertion to mean anything. A private constant, HpKey, ties them together. RecordPropertyEnum may well have a member for this value, but I would have to check that, and a local constant is safe either way.

Two checks become stricter than before and deserve a look on the first run: the recorded result on the timeout, and the recorded result when the manager is driven by hand. Both endings probably go through the same code that writes the finish record for the other fights, so I expect them to hold. If either fails, that is a real disagreement between the returned and the recorded result, not a reason to soften the shared check. The wipe also gains a check of the record's kind, which its own reading of FightResult already suggests. Everything else the tests assert, from the 600 Hp and 350 morale to the single 0 Hp record, keeps its value.

@@ -15,6 +15,32 @@
     [Collection("Battle")]
     public class FightJobTests
     {
+        // Key of the Hp value in the IntParaMap of a LogProperty record.
+        private const int HpKey = 50;
+
+        // Runs the fight to its end. The result it returns and the one in the finish record must
+        // both be the expected one.
+        private static void AssertFight(FightResultEnum expected, EntityManager manager, Logic logic)
+        {
+            Assert.Equal(expected, Arena.Fight(logic));
+            AssertFinish(expected, manager);
+        }
+
+        // The finish record is the last one in the log, and it carries the result of the fight.
+        private static void AssertFinish(FightResultEnum expected, EntityManager manager)
+        {
+            var finish = manager.FightRecordList.Last();
+            Assert.Equal((int)RecordIdEnum.LogFightFinish, finish.BehaviorType);
+            Assert.Equal((int)expected, finish.IntParaMap[(int)RecordPropertyEnum.FightResult]);
+        }
+
+        // Each expected entry is a key of the Recorder's RecordMap and the value it must hold.
+        // Whole pairs are compared, so that a failure names the key as well as the value.
+        private static void AssertRecorded(EntityManager manager, params (int Key, int Value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(e => (e.Key, manager.Recorder.RecordMap[e.Key])));
+        }
+
         [Fact]
         public void OneVsOneRunsToWinAndWritesBackHpAndMorale()
         {
@@ -29,7 +55,7 @@
             var manager = new EntityManager(90, 7);
             var logic = new Logic(manager, Arena.Side(attacker), Arena.Side(defender));
 
-            Assert.Equal(FightResultEnum.FIGHT_RESULT_WIN, Arena.Fight(logic));
+            AssertFight(FightResultEnum.FIGHT_RESULT_WIN, manager, logic);
 
             // Five hits of 100 kill the defender; it lands four on the attacker first.
             var hits = Arena.Records(manager, RecordIdEnum.LogAttack);
@@ -38,14 +64,11 @@
             Assert.Equal(4, hits.Count(r => r.ReceiverId == 1));
             Assert.All(hits, r => Assert.Equal(100, r.IntParaMap[(int)RecordPropertyEnum.CostHp]));
             Assert.Single(Arena.Records(manager, RecordIdEnum.LogDie), r => r.SenderId == 2);
-            var finish = manager.FightRecordList.Last();
-            Assert.Equal((int)RecordIdEnum.LogFightFinish, finish.BehaviorType);
-            Assert.Equal((int)FightResultEnum.FIGHT_RESULT_WIN, finish.IntParaMap[(int)RecordPropertyEnum.FightResult]);
 
             // Hp and morale (5 hits x 50, then 100 for the kill) go back into the HeroData.
             Assert.Equal((600, 350), (attacker.Hp, attacker.InitMorale));
             Assert.Equal(0, defender.Hp);
-            Assert.Equal(new[] { 1000, 600, 400, 0 }, new[] { 10, 11, 2, 1 }.Select(k => manager.Recorder.RecordMap[k]));
+            AssertRecorded(manager, (10, 1000), (11, 600), (2, 400), (1, 0));
         }
 
         [Fact]
@@ -70,7 +93,7 @@
         }
 
         [Fact]
-        public void FightIsLostByWipeOrByTime()
+        public void FightIsLostByWipe()
         {
             var arena = new Arena();
             arena.Unit(1, 100, 300);
@@ -79,20 +102,24 @@
             var manager = new EntityManager(90, 1);
             // Hero 1 with 300 Hp loses to the 1000 Hp defender, and its HeroData Hp is written
             // back as 0.
-            Assert.Equal(FightResultEnum.FIGHT_RESULT_LOSE, Arena.Fight(new Logic(manager, Arena.Side(weak), Arena.Side(Arena.Hero(2)))));
+            AssertFight(FightResultEnum.FIGHT_RESULT_LOSE, manager, new Logic(manager, Arena.Side(weak), Arena.Side(Arena.Hero(2))));
             Assert.Equal(0, weak.Hp);
-            Assert.Equal(1, manager.Recorder.RecordMap[1]);
-            Assert.Equal((int)FightResultEnum.FIGHT_RESULT_LOSE, manager.FightRecordList.Last().IntParaMap[(int)RecordPropertyEnum.FightResult]);
+            AssertRecorded(manager, (1, 1));
+        }
 
+        [Fact]
+        public void FightIsLostByTime()
+        {
             // Neither side can move or reach: the clock runs out at battleTime seconds.
-            arena.Units[1].IsRigid = arena.Units[2].IsRigid = true;
+            var arena = new Arena();
+            arena.Unit(1, 100, 300).IsRigid = true;
+            arena.Unit(2, 100, 1000).IsRigid = true;
             var stuck = Arena.Hero(1);
             // Battle time 2 ends the fight at frame 20. The rigid heroes stand out of reach and
-            // never hit, so the weak hero keeps its 300 Hp and the result is LOSE.
-            manager = new EntityManager(2, 1);
-            Assert.Equal(FightResultEnum.FIGHT_RESULT_LOSE, Arena.Fight(new Logic(manager, Arena.Side(stuck), Arena.Side(Arena.Hero(2)))));
-            var finish = manager.FightRecordList.Last();
-            Assert.Equal(((int)RecordIdEnum.LogFightFinish, 20), (finish.BehaviorType, finish.Frame));
+            // never hit, so the stuck hero keeps its 300 Hp and the result is LOSE.
+            var manager = new EntityManager(2, 1);
+            AssertFight(FightResultEnum.FIGHT_RESULT_LOSE, manager, new Logic(manager, Arena.Side(stuck), Arena.Side(Arena.Hero(2))));
+            Assert.Equal(20, manager.FightRecordList.Last().Frame);
             Assert.Equal(300, stuck.Hp);
         }
 
@@ -117,11 +144,11 @@
 
             Assert.Equal(FightResultEnum.FIGHT_RESULT_WIN, result);
             // The killing blow's Hp change is logged in its tick, before the finish record.
-            var hp = Arena.Records(manager, RecordIdEnum.LogProperty).Where(r => r.SenderId == defender.Id && r.IntParaMap.ContainsKey(50));
+            var hp = Arena.Records(manager, RecordIdEnum.LogProperty).Where(r => r.SenderId == defender.Id && r.IntParaMap.ContainsKey(HpKey));
             // Exactly one Hp record for the defender, with value 0, because its 100 Hp falls to a
             // single 100 hit.
-            Assert.Equal(new[] { 0 }, hp.Select(r => r.IntParaMap[50]));
-            Assert.Equal((int)RecordIdEnum.LogFightFinish, manager.FightRecordList.Last().BehaviorType);
+            Assert.Equal(new[] { 0 }, hp.Select(r => r.IntParaMap[HpKey]));
+            AssertFinish(FightResultEnum.FIGHT_RESULT_WIN, manager);
         }
     }
 }
